When the list of people to add as tournament referees contains the same person more than once, nothing notices the repeat. The check only looks at referees the tournament already has, so a new person listed twice goes through twice and ends up with two referee entries. Someone who is already a referee is questioned once per occurrence. An import from a FIE Xml file goes through the same path. Each person should be handled once per request, in the order first listed, with the existing warning and cancel behaviour otherwise unchanged. Referee lists must not hold duplicates.

OnAddReferees refreshes the tournament, takes a snapshot of the people who already referee in it, and then walks wantToAdd, testing each person against that snapshot. The snapshot is built with ToList before the loop starts, so it never learns about people accepted during the same call. A person who is new to the tournament and appears twice in wantToAdd therefore passes the test both times, because neither occurrence is in peopleInTourn.

The consequence shows up in AddRefereesToTournament. It calls m_tournament.AddReferee for every element it receives, and the comment there says this sets the next tournament ID. Two passes for one person mean two calls, two entries in inserted and probably two different IDs. Unless AddReferee itself refuses a person it already has, which I would still check, the tournament ends up with one human as two referees, and the view is told about both. The referee list form hands over whatever its dialog yields, and I cannot assume that list is always free of repeats.

The import is the more likely source. OnImportFIEReferees passes imPeople straight to OnAddReferees. If two entries of a file are resolved to the same person, that person probably comes back twice in the result. Fixing the shared entry point covers both the manual route and the import, whereas cleaning the list only in the import would leave the other caller open. The import comment gains a note about this, and the method still returns imPeople as it received it, because its result describes what was imported and not who became a referee.

Take a tournament that has neither Ann nor Ben and a request of Ann, Ben, Ann. Under the present lines all three elements pass the snapshot test and AddReferee is called three times, twice for Ann. With WithoutRepeats in front of the loop, the loop sees Ann, Ben, and AddReferee runs once for each. Now let Cat already be a referee and request Cat, Dan, Cat. Today the test matches Cat twice, so the user is asked about her twice, and an answer of cancel the second time throws away the whole request after the first was skipped. With the new lines she comes up once, and skipping her leaves Dan to be added.

One alternative is to extend the condition so that it also looks in doAdd. That stops the double entry but not the double question, since someone who is skipped never gets into doAdd. Adding accepted people to peopleInTourn is worse: the second occurrence would raise the warning that the person is already in the tournament, when in truth they are only listed twice. Removing repeats before the loop deals with both cases and leaves the body of the loop alone.

I also prefer a small list with Contains over Distinct. The snapshot test already relies on Contains for Person, so the same notion of equality decides both questions. Distinct depends on hash codes as well, and I would have to confirm that Person keeps those consistent with its equality. The quadratic cost is harmless for the number of referees a tournament has. One thing to verify is that people returned by the import are distinguishable from one another at that point, for example that they have been saved if equality goes by ID.

The order of first occurrence has to survive, because the next tournament ID is handed out in the order AddReferee is called. WithoutRepeats walks the input once and appends, so a list without repeats comes out with the same people in the same order. An empty list gives an empty list. The input is read to its end before the first question is asked, which makes no difference for an ordinary list.

A test with a stub view should pin down that a repeated new person yields one referee, that a repeated existing referee triggers exactly one warning, that skipping still adds the others, that cancelling still adds nobody, and that IDs follow the order of the request. A request without repeats should behave as it does today.

@@ -37,15 +37,18 @@
 
 
     /// <summary>
-    /// Adds referees by list of tournament member people to this tournament
-    /// </summary>
+    /// Adds referees by list of tournament member people to this tournament. A person listed more
+    /// than once is handled only once.
+    /// </summary>
+    /// <param name="wantToAdd">People to add; may contain repeats</param>
     public void OnAddReferees(IEnumerable<Person> wantToAdd)
     {
       RefreshTournament();
       IEnumerable<Person> peopleInTourn = m_tournament.Referees.Select(r => r.Person).ToList();
       List<Person> doAdd = new List<Person>();
-      // Save the people not already in the tournament
-      foreach (Person per in wantToAdd)
+      // Save the people not already in the tournament. peopleInTourn does not grow during the loop,
+      // so repeats within the request have to be dropped first.
+      foreach (Person per in WithoutRepeats(wantToAdd))
       {
         if (peopleInTourn.Contains(per))
         {
@@ -81,7 +84,7 @@
       List<Referee> inserted = new List<Referee>();
       foreach (Person per in toAdd)
       {
-        // This will set the next tournament ID for us
+        // This will set the next tournament ID for us, so each person must be in the list only once
         Referee newRef = m_tournament.AddReferee(per);
         inserted.Add(newRef);
       }
@@ -96,6 +99,25 @@
       }
 
       m_refView.UpdateAfterRefereesAdded(inserted);
+    }
+
+    /// <summary>
+    /// Drops repeated people from a list, keeping the order in which they first appear
+    /// </summary>
+    /// <param name="people">People that may be listed more than once</param>
+    /// <returns>A new list with each person in it once</returns>
+    private static List<Person> WithoutRepeats(IEnumerable<Person> people)
+    {
+      List<Person> unique = new List<Person>();
+      foreach (Person per in people)
+      {
+        // Compare the same way as the check against the people in the tournament
+        if (!unique.Contains(per))
+        {
+          unique.Add(per);
+        }
+      }
+      return unique;
     }
 
     /// <summary>
@@ -237,7 +259,8 @@
       if (imPeople != null)
       {
         // OnAddReferees warns about people already in the tournament, so the user can still cancel
-        // here. The imported people are returned anyway.
+        // here. If several entries of the file ended up as the same person, that person is added
+        // as a referee once. The imported people are returned anyway, including any repeats.
         OnAddReferees(imPeople);
       }
 
